BlurImage and the scaling steps before it give no account of what they do. Asking for an RGB or multispectral image, or an RGB PSF, returns quietly with nothing blurred. The image and PSF are rescaled by factors nobody can see, and a scene whose size differs from the OTF goes straight into the Fourier step. Please have these cases write to the standard .NET trace output: a warning for unsupported combinations and size mismatches, and information on the scaling applied, including how each PSF channel's total changes. Results and exceptions must stay as they are.

The worst silence is at the end of BlurImage. The rgbPSF case, the rgbImage case, the multispectralImage case and both default labels consist of a bare break, after which the method returns. A caller who passes BlurredImageType.rgbImage gets no exception, no result and no hint. The first sign of trouble is probably a null bitmap somewhere else, far from the cause.

The scaling has a related problem. ScaleImage divides visualAcuity.StrokeAngle by FOVWidth, and FOVWidth depends on the PSF scale. If either input is off, the only symptom is a picture at the wrong zoom. Someone looking at that picture has to attach a debugger to learn which factor was used, although the code has every number at hand when it makes the decision.

ScalePSF hides more. It writes over each channel in place, and the samples travel through a bitmap and back on the way. That trip can change the sum of the channel, partly because the number of bright samples changes with the scale factor and partly because a bitmap probably holds only 8-bit levels. The sum matters for an optical system because it sets the overall brightness the blur passes on, unless something downstream normalises it, which still has to be checked.

Throwing NotSupportedException for the unsupported combinations would be louder, but it would break any caller that passes through those cases today and ignores the empty outcome. The request is for diagnostics, so a warning is the right strength. I use System.Diagnostics.Trace because it is in the standard library, needs no configuration object passed through the constructors, and lets the host application decide where the text goes.

For BlurImage I let the unsupported labels share one body per switch and call a small private method, TraceUnsupported. It reports imageForm and psfForm, so the inner and outer switches give the same message. With imageForm set to rgbImage and psfForm set to monoPSF, the present code breaks and returns with nothing said. Afterwards it still returns in the same way, but a warning names rgbImage and monoPSF and says the results are left as they were. That wording also holds on an object that already carries results.

For ScaleImage I report the file, its pixel size, the stroke angle, the field of view, the factor and what happens to the image. Take a stroke angle of 8 and an FOVWidth of 16: the factor is 0.5, and today that number vanishes once the method is done. Now the message carries 8, 16 and 0.5 and says the image is shrunk and padded. With a stroke angle of 32 the factor is 2 and the text says enlarged and cropped.

The description of the fit has to agree with the tests the method itself uses. The block below is entered when scaleFactor is not equal to 1.0, so I test for greater than 1.0 first and then for not equal to 1.0, rather than for less than 1.0. The difference only shows for a factor that is not a number, which fails every ordering test but does pass the inequality. Such a factor then appears in the message as it is, which is what someone hunting a bad scale needs.

In ScalePSF I write one line with the old scale, the new scale and the factor, then one line per channel with its total before and after. A PSF at 0.5 arcmin per sample with an acuity of 1 arcmin gives 0.5, the same example the comment there uses. If a channel sums to 1.0 on entry and comes back on a 0 to 255 scale, the second total will be far larger than 1.0, and the message makes that plain. I keep it as information rather than a warning, because a changed total is expected whenever the factor is not 1 and I have no sound threshold to offer.

The total before has to be taken at the top of the loop body, since the copy at the bottom destroys the old samples. I add a private SumSamples method that only reads the array. It costs one pass over each channel before and one after, which is small next to resampling. The channel number is counted alongside the loop, so a multispectral PSF produces distinguishable lines.

The last gap is in FourierProcess. It transforms sceneObject and hands the spectrum on together with otfSystem without comparing their sizes. The two are probably multiplied sample by sample, so a 128 by 128 scene against a 64 by 64 OTF cannot give a sound result. I put the comparison ahead of the forward transform, so that if the transform or a later step throws, the warning is already written and explains the failure. A matching pair, say 64 by 64 on both sides, stays silent.

That warning is raised per call, so a multispectral run with a mismatch repeats it for every channel that gets through. I accept this, because each line is true of the arrays in hand, and checking once at the start would mean judging sizes from the bitmap instead of from the arrays actually filtered. File names go into the messages as arguments and not as part of the format string, so a brace in a path does no harm.

A test can attach a listener to Trace and pin a few things: rgbImage yields exactly one warning naming both types and leaves BlurredImage null on a fresh object; a matching monochromatic run yields no warning; and a rescaled PSF yields one totals line per channel. I know that existing code blurs an array scene with monoImage and monoPSF, reads Image[0] and expects a BlurredImage 64 wide. Nothing I add writes to the scene, the PSF or the results, so that path should keep giving the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Theta
@@ -329,21 +330,29 @@
                             blurredImage = clsImage.RGB2Bitmap(RGB, width, height);
                             break;
                         case BlurredPSFType.rgbPSF:
-                            break;
                         default:
+                            TraceUnsupported();
                             break;
                     }
                     break;
                 case BlurredImageType.rgbImage:
-                    break;
                 case BlurredImageType.multispectralImage:
-                    break;
                 default:
+                    TraceUnsupported();
                     break;
             }
 
             return;
         } // end of BlurImage()
+
+        /// <summary>
+        /// Warns that BlurImage has no processing for the chosen image and PSF types.
+        /// </summary>
+        private void TraceUnsupported()
+        {
+            Trace.TraceWarning("BlurImage does not support image type {0} with PSF type {1}; nothing was blurred and the results are left as they were.",
+                imageForm, psfForm);
+        }
 
         private Bitmap ScaleImage(string imageFile)
         {
@@ -360,6 +369,20 @@
             // A ratio above 1 enlarges the image and crops its centre; below 1 shrinks it and pads
             // back to full size.
             double scaleFactor = visualAcuity.StrokeAngle / (FOVWidth);
+
+            // Report the scaling, since a wrong acuity or PSF scale otherwise only shows up as an
+            // image at an unexpected zoom. The tests match the branches taken below.
+            string fit = "used at its loaded size";
+            if (scaleFactor > 1.0)
+            {
+                fit = "enlarged, then cropped to its centre";
+            }
+            else if (scaleFactor != 1.0)
+            {
+                fit = "shrunk, then padded back to its loaded size";
+            }
+            Trace.TraceInformation("Image {0} ({1}x{2}): stroke angle {3}, field of view {4}, scale factor {5}; {6}.",
+                imageFile, imageWidth, imageHeight, visualAcuity.StrokeAngle, FOVWidth, scaleFactor, fit);
 
             if (scaleFactor != 1.0)
             {
@@ -401,8 +424,15 @@
             // PSF shrinks by half and is padded back.
             double scaleFactor = originalAngularScale / angularScale;
 
+            Trace.TraceInformation("PSF rescaled from {0} to {1} arcmin per sample, scale factor {2}.",
+                originalAngularScale, angularScale, scaleFactor);
+
+            int channelIndex = 0;
             foreach (double[,] channel in psf.PSF)
             {
+            // Taken first, because the channel is overwritten at the end of the loop.
+            double totalBefore = SumSamples(channel);
+
             System.Drawing.Bitmap b = clsImage.Resample(clsImage.Double2Bitmap(channel, true), (int)Math.Round(scaleFactor * (double)psfSize), (int)Math.Round(scaleFactor * (double)psfSize), ResamplingType.CubicBSpline);
             double[,] X2 = clsImage.Bitmap2Double(b, ChannelType.Green);
 
@@ -431,6 +461,10 @@
                     channel[i, j] = X2[i, j];
                 }
             }
+
+            Trace.TraceInformation("PSF channel {0}: total {1} before rescaling, {2} after.",
+                channelIndex, totalBefore, SumSamples(channel));
+            channelIndex++;
             }
             
             psf.Scale = angularScale;
@@ -438,8 +472,28 @@
             return psf;
         }
 
+        /// <summary>
+        /// Sum of all samples of a channel, used to report how rescaling changes a PSF.
+        /// </summary>
+        private static double SumSamples(double[,] samples)
+        {
+            double total = 0.0;
+            foreach (double sample in samples)
+            {
+                total += sample;
+            }
+            return total;
+        }
+
         private double[,] FourierProcess(double[,] sceneObject, clsComplex[,] otfSystem)
         {
+            // Checked before the transform, so the warning is written even if a later step throws.
+            if (sceneObject.GetLength(0) != otfSystem.GetLength(0) || sceneObject.GetLength(1) != otfSystem.GetLength(1))
+            {
+                Trace.TraceWarning("Scene size {0}x{1} does not match OTF size {2}x{3}; the blurred image cannot be relied on.",
+                    sceneObject.GetLength(0), sceneObject.GetLength(1), otfSystem.GetLength(0), otfSystem.GetLength(1));
+            }
+
             clsComplex[,] objSpec = clsFourier.FFT(sceneObject, TransformDirection.Forward, true);
             return FourierProcess(objSpec, otfSystem);
         }
